When a vacancy comes back from a client as a DtoVacancy, UpdateFromDto writes every value onto the object and reports nothing. A caller therefore cannot tell a real change from a form sent back untouched, and must save either way. For unchanged vacancies that is wasted database work.

Callers should be able to find out cheaply, before updating or saving, whether a DTO would change anything that UpdateFromDto copies. The answer must not modify the vacancy. UpdateFromDto should also stop copying the same value twice. Its results, and those of ToDto, must stay as they are.

UpdateFromDto returns void and assigns unconditionally. Whoever calls it ends up with the DTO's values on the object but no hint whether any of them is new. The safe reaction is to save every time, and a save costs far more than copying a handful of properties. That makes the save the part of this path worth avoiding. The method also assigns AdvHours twice from the same DTO property. That repetition is tiny in cost, but it is pure waste and it makes the list of copied members harder to check.

The knowledge of which members matter lives here, because UpdateFromDto decides what is taken from the DTO and what is ignored. If each caller compared fields on its own, that list would be repeated elsewhere and drift. So I want a side-effect-free question on Vacancy itself, IsChangedBy, which compares exactly the members UpdateFromDto copies. A caller can ask it first and skip both the update and the save when the answer is false.

An obvious alternative is to let UpdateFromDto return a bool. Ordinary call statements would survive that, but an override or a use of the method as an Action would stop compiling, and I would have to check the rest of the program for both. Another alternative is to make UpdateFromDto return early when nothing differs. That would save only a few assignments, the caller would still not know, and an equal but distinct Period would no longer replace the current one. A separate method leaves the present contract alone.

Take a vacancy with Id 7, BaseHours 18, AdvHours 4, FloorArea 40 and Rooms 2, and a DTO carrying the same values and the same flat, subject and period. Today UpdateFromDto writes all of them, AdvHours twice, and the caller learns nothing. With the new method, the five plain comparisons find no difference, the three object comparisons succeed, and IsChangedBy gives false, so the save can be left out. If the DTO has Rooms 3 instead, the present code sets Rooms to 3 just as silently, while IsChangedBy gives true at the Rooms comparison without looking at the flat, subject or period.

Two members need a decision. Id is copied by UpdateFromDto, so a different Id counts as a change. OuId is not copied, so it is left out of the comparison. A DTO that differs only in OuId gives false, which is right for what UpdateFromDto does but could mislead a caller that assigns Ou itself. The comment on the method has to say so plainly.

Flat, SubjectVacancy and Period go through object.Equals, which copes with null on either side. I have not confirmed how those types define equality. If one of them falls back to reference equality, a deserialised copy looks different and the vacancy is saved as it is today, so the failure there is a missed saving and not a lost update. The hours and the floor area are compared exactly, with no tolerance, because even a small correction is a change the user made.

The opposite risk comes from sharing. ToDto hands over the same Flat, SubjectVacancy and Period instances, so code that alters one of them in place through the DTO, in the same process, alters the vacancy too, and the comparison then sees two identical references. A DTO that has travelled through serialisation does not have this problem. I prefer to document it on ToDto over copying, since copying would cost work on every conversion.

The gain arrives once the saving callers ask the question, and that follows separately; existing calls keep working meanwhile. Tests should pin that a vacancy compared with its own ToDto result gives false, that changing each copied member in turn gives true, that a changed OuId alone gives false, that a null Period on one side only gives true, and that after UpdateFromDto the same DTO gives false. They should also check that AdvHours still arrives from the DTO.

@@ -1,6 +1,7 @@
 /*
  * A vacancy at an Ou: the subject it covers, base and additional hours, the housing offered (type,
- * rooms, floor area) and its period. ToDto and UpdateFromDto convert it to and from DtoVacancy.
+ * rooms, floor area) and its period. ToDto and UpdateFromDto convert it to and from DtoVacancy;
+ * IsChangedBy tells beforehand whether an update would change anything and so needs a save.
  */
 using Contracts.Attributes;
 using Contracts.DTO;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Reads Ou.Id, so Ou must be set before the call. The DTO carries only that id, not the Ou
-        /// itself.
+        /// itself. Flat, SubjectVacancy and Period are handed over as the same instances, not copied:
+        /// altering one of them in place through the DTO alters this object too, and IsChangedBy
+        /// cannot notice it.
         /// </summary>
         public virtual DtoVacancy ToDto()
         {
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// Copies Id from the DTO along with the data fields, so the DTO decides which record this
-        /// object stands for. Ou is left unchanged, even though the DTO carries OuId.
+        /// object stands for. Ou is left unchanged, even though the DTO carries OuId. Every member is
+        /// written whether it differs or not; ask IsChangedBy first to skip a needless update and
+        /// save. A member copied here has to be compared there as well.
         /// </summary>
         public virtual void UpdateFromDto(DtoVacancy dtoVacancy)
         {
@@ -59,10 +64,36 @@
             BaseHours = dtoVacancy.BaseHours;
             Flat = dtoVacancy.FlatType;
             FloorArea = dtoVacancy.FloorArea;
-            AdvHours = dtoVacancy.AdvHours;
             Rooms = dtoVacancy.Rooms;
             SubjectVacancy = dtoVacancy.SubjectVacancyType;
             Period = dtoVacancy.Period;
         }
+
+        /// <summary>
+        /// Tells whether UpdateFromDto would change anything, so that a caller can leave out the save
+        /// when the DTO brings nothing new. Compares the members that UpdateFromDto copies, Id
+        /// included, and modifies nothing. OuId is not compared, because UpdateFromDto ignores it: a
+        /// caller that moves the vacancy to another Ou has to check that itself.
+        /// </summary>
+        /// <remarks>
+        /// The plain values come first, being the cheapest to compare. The rest goes through
+        /// object.Equals, which accepts null; a type without its own Equals is compared by reference,
+        /// so an equal copy of it counts as a change.
+        /// </remarks>
+        public virtual bool IsChangedBy(DtoVacancy dtoVacancy)
+        {
+            if (Id != dtoVacancy.Id
+                || BaseHours != dtoVacancy.BaseHours
+                || AdvHours != dtoVacancy.AdvHours
+                || FloorArea != dtoVacancy.FloorArea
+                || Rooms != dtoVacancy.Rooms)
+            {
+                return true;
+            }
+
+            return !object.Equals(Flat, dtoVacancy.FlatType)
+                   || !object.Equals(SubjectVacancy, dtoVacancy.SubjectVacancyType)
+                   || !object.Equals(Period, dtoVacancy.Period);
+        }
     }
 }
